In a timeline row, text too long for its place is cut off with an ellipsis, and the row offers no way to read the rest. Hovering over a shortened title, label, detail or note should show its full, current text. Text that already fits should show nothing on hover, so that moving the pointer down the list stays quiet.

The note block sets TextTrimming to CharacterEllipsis, so a value wider than its column is drawn up to the point where it fits and ends in an ellipsis. Nothing else on that block carries the remaining characters: it gets a trimming mode, a vertical alignment and is then ended. The title, label and detail blocks need the same treatment, because they too are single lines that shorten when space runs out. The full value is still in the data item; the row just never offers it.

Wrapping instead of trimming would reveal the text, but it would make rows grow to uneven heights, and the ellipsis looks like a deliberate choice for these blocks. A tooltip keeps the layout as it is. I bind it with ItemBinding to the same item property as the visible text, so a change raised through INotifyPropertyChanged should reach both. Copying the string once while building the row would be wrong, because the data item may not be there yet and the copy would go stale.

A tooltip that always opens would be a nuisance, since most hovers would only repeat what is already readable. So I decide at the moment of opening: the ToolTipOpening handler looks through the block's TextLayout lines and cancels unless at least one reports HasCollapsed. Deciding earlier, when the row is built, cannot work, because no width is known then. Asking on each opening also copes with a resized window or a changed text without any extra subscription.

Take a note reading "Done" in a column with room for it. Today hovering shows nothing; afterwards no line has collapsed, Cancel becomes true and still nothing appears. Take a long sentence that overflows the same column. Today it ends in an ellipsis and hovering shows nothing; afterwards a line reports HasCollapsed, Cancel stays false and the tooltip opens with the whole sentence. An empty note never collapses, so it never produces an empty bubble. Text containing line breaks is covered as well, because every line is examined and not only the first.

I attach all four tooltips together once the note block is ended and before the grid is popped. The blocks are already in the tree, the grid is still on the context's parent stack for the binding extension, and neither helper pushes anything, so the push and pop pairing is untouched. BindPath also clears ProvideTargetProperty after each call, as it does for other bindings. A test should lay out a row with one overlong and one short value, open the tooltip on each, and check that only the overlong one stays open with the full text. It should then widen the overlong block until it fits and check that the tooltip no longer opens.

@@ -62,6 +62,29 @@
                     .Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
                     .Build());
 
+            // Tells whether the block's current layout cut any of its lines short.
+            static bool IsTrimmed(TextBlock text)
+            {
+                foreach (var line in text.TextLayout.TextLines)
+                {
+                    if (line.HasCollapsed)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            // Offers the full text of a trimming block as its tooltip. The check runs each time
+            // the tooltip is about to open, so it follows resizes and text changes, and text that
+            // already fits shows no tooltip.
+            void BindFullTextTip(TextBlock text, IPropertyInfo property)
+            {
+                BindPath(text, ToolTip.TipProperty, ItemBinding(property));
+                ToolTip.AddToolTipOpeningHandler(text, (_, args) => args.Cancel = !IsTrimmed(text));
+            }
+
             // Adds the block to its parent before pushing it, and leaves it mid-initialisation.
             // Each caller must finish with End.
             TextBlock BeginText(Panel parent)
@@ -191,6 +214,13 @@
             noteText.VerticalAlignment = VerticalAlignment.Center;
             End(noteText);
 
+            // Every block that trims gets a tooltip bound to the same property as its text. The
+            // grid is still on the parent stack here, so the bindings resolve inside the row.
+            BindFullTextTip(titleText, XamlIlHelpers.fci());
+            BindFullTextTip(labelText, XamlIlHelpers.fcm());
+            BindFullTextTip(detailText, XamlIlHelpers.fco());
+            BindFullTextTip(noteText, XamlIlHelpers.fcs());
+
             // Pops the grid, then the button pushed when the root was created; the root's EndInit
             // runs last.
             End(grid);
